When an injection item's main asset is missing or has the wrong type, we log a warning and then write null into the target anyway. An atlas loses its material, a mesh renderer or filter loses its mesh, and a texture or lightmap slot goes blank, even if the target held something usable. A failed injection should leave the target as it was. This applies to atlas, material texture, UI texture, skinned mesh, mesh filter and lightmap items. Keep the existing warnings, and leave animation items and successful injections behaving as they do today.

The methods that inject a single main asset all follow the same pattern. They ask BundleLoader for the main asset of the item's bundle, cast it with `as`, warn if the target is null, warn if the asset is null, and then write. The write is guarded only by the target check. The asset check produces a message and has no effect on what happens next, so a null asset goes straight into the target.

That contradicts the message itself. "inject failed on item {0}, asset is null or bad type" tells whoever reads the log that nothing was injected, yet the field has just been overwritten with null. The header comment describes this as current behaviour, saying that a null asset is still written and clears the field, so the code does what it documents. I still think the behaviour is wrong: a failed step should not destroy state that was valid before it ran.

Take an atlas item with bundlePath "ui/common" whose target atlas already holds a material M, and suppose the loader returns null for that bundle. Under the present lines `material` is null, the asset warning is logged with "ui/common" in it, and because the target is fine, SetMaterialWithoutMarkedDirty is called with null. M is gone. Under the new lines the same warning is logged once, the check comes back false, and the setter is never called, so the atlas keeps M.

The wrong-type case goes the same way, because the `as` cast turns it into null. Say a lightmap item has fieldName "textureFar", its target holds a far texture F, and the bundle's main asset turns out to be a Mesh. Today the cast to Texture2D gives null, the warning appears, and `textureFar` becomes null. With the change the warning is the same and `textureFar` is still F. If the asset really is a Texture2D, both versions assign it to the far slot.

The smallest fix would be to add an asset condition to each of the six write guards. That works, but the lookup, the two warnings and the guard are already repeated six times with only the type changing, and this rule went wrong identically in every copy. I would rather state the rule once. A private generic TryGetMainAsset does the lookup, logs the two warnings, and returns true only when both target and asset are usable. Each method is then left with the one thing specific to it, which is where the asset goes.

Returning early as soon as the target is null would be tidier, but it would change the logging. Today the asset is looked up before either check, so one item with both a bad target and a bad asset logs both warnings, target first. That helps when someone is repairing a broken item, and the task asks for the warnings to stay. The helper therefore keeps that order and evaluates the combined condition only at the end.

The null comparisons need some care in generic code. Unity overloads equality on UnityEngine.Object so that a destroyed object compares equal to null, and an unconstrained type parameter would not pick that overload up. Constraining T to UnityEngine.Object makes `asset == null` use it, and typing the target parameter as UnityEngine.Object does the same for the target. A destroyed target or asset is thus still treated as null. The constraint also makes the `as T` cast legal.

Passing the targets as UnityEngine.Object relies on UIAtlas, UITextureEx and Lightmap deriving from it. The engine's own Material, SkinnedMeshRenderer and MeshFilter certainly do. The other three are probably components, since they are injection targets stored as engine objects, but it is worth confirming with a compile. The out argument lets the compiler infer T from the local declared in each method, so no call has to spell the type out.

One consequence deserves thought: could somebody use a missing asset on purpose to clear a field? I doubt it, because that route logs a failure every time, which is a poor way to express an intention. The visible difference is that a target with leftover content will now go on showing it after a failed load instead of going blank. Where the field was already empty, the result is unchanged, because keeping null and writing null come to the same thing.

The lightmap method has an extra layer, the choice of slot by fieldName. I leave that choice alone and only replace the condition around it. An item whose fieldName is neither "textureFar" nor "textureNear" still assigns nothing. Material textures still use fieldName as the shader property, and SetTexture is simply not reached when the texture is missing. Animation items take a list of clips and have their own rules, so they stay outside this change, and the header comment goes on treating them separately.

For callers the entry point does not move. SceneRoot holds an AssetInjection and calls `injection.Inject()`, and MainBundleContent has a field of the same type. The helper is private and static, so it adds nothing to the public surface, and nothing serialized is touched. The header sentence about a null asset clearing the field becomes false, so it has to be rewritten to say the field keeps its value. The atlas comment explaining that writing depends only on the target has to go for the same reason.

A test should start each of the six kinds with a non-null value in the target, make the loader yield nothing for the bundle, and assert that the value survives and the asset warning is logged. A second round should use a main asset of the wrong type and expect the same outcome. A third should supply a correct asset and check that it replaces the old value, with both lightmap slots covered. Finally, an item with a null target and a null asset should log both warnings, target first, and not throw.

@@ -3,8 +3,8 @@
  * following a list of serialized injection records. Inject walks the items in order and passes
  * each to InjectItem. InjectItem casts the stored UnityEngine.Object target to the type its enum
  * value names and calls the matching Inject method. A missing or wrong-typed target or asset only
- * logs a warning, never throws. Outside the animation path a null asset is still written, which
- * clears the field. SceneRoot calls Inject from Awake.
+ * logs a warning, never throws. Outside the animation path a null asset is not written, so the
+ * field keeps the value it had. SceneRoot calls Inject from Awake.
  */
 using System;
 
@@ -77,80 +77,62 @@
         }
     }
 
-    void InjectAtlasMat(UIAtlas target, AssetInjectionItem item)
+    /// <summary>
+    /// Fetches the main asset of the item's bundle and tells whether it may be written to target.
+    /// A null or wrong-typed target or asset is logged and gives false, and the caller must then
+    /// leave the target as it is.
+    /// </summary>
+    private static bool TryGetMainAsset<T>(UnityEngine.Object target, AssetInjectionItem item, out T asset) where T : UnityEngine.Object
     {
         // The asset is looked up before the checks, so one item can log both the target warning
         // and the asset warning.
-        Material material = Bean<BundleLoader>.Instance.GetLoadedMainAsset(GetFile(item.bundlePath)) as Material;
+        asset = Bean<BundleLoader>.Instance.GetLoadedMainAsset(GetFile(item.bundlePath)) as T;
 
         if (target == null)
             LogMan.Warning("inject failed on item {0}, target is null or bad type", item.bundlePath);
 
-        if (material == null)
+        if (asset == null)
             LogMan.Warning("inject failed on item {0}, asset is null or bad type", item.bundlePath);
 
-        // Whether anything is written depends only on the target, so a null material is still
-        // passed in.
-        if (target != null)
+        return target != null && asset != null;
+    }
+
+    void InjectAtlasMat(UIAtlas target, AssetInjectionItem item)
+    {
+        Material material;
+        if (TryGetMainAsset(target, item, out material))
             target.SetMaterialWithoutMarkedDirty(material);
     }
 
     void InjectUITextureExTexture(UITextureEx target, AssetInjectionItem item)
     {
-        Texture texture = Bean<BundleLoader>.Instance.GetLoadedMainAsset(GetFile(item.bundlePath)) as Texture;
-
-        if (target == null)
-            LogMan.Warning("inject failed on item {0}, target is null or bad type", item.bundlePath);
-
-        if (texture == null)
-            LogMan.Warning("inject failed on item {0}, asset is null or bad type", item.bundlePath);
-
-        if (target != null)
+        Texture texture;
+        if (TryGetMainAsset(target, item, out texture))
             target.mainTexture = texture;
     }
 
 
     void InjectMaterialTexture(Material target, AssetInjectionItem item)
     {
-        Texture texture = Bean<BundleLoader>.Instance.GetLoadedMainAsset(GetFile(item.bundlePath)) as Texture;
-
-        if (target == null)
-            LogMan.Warning("inject failed on item {0}, target is null or bad type", item.bundlePath);
-
-        if (texture == null)
-            LogMan.Warning("inject failed on item {0}, asset is null or bad type", item.bundlePath);
+        Texture texture;
 
         // fieldName names the shader texture property, as set by
         // AssetInjectionItem.MaterialTexture.
-        if (target != null)
+        if (TryGetMainAsset(target, item, out texture))
             target.SetTexture(item.fieldName, texture);
     }
 
     void InjectSkinnedMesh(SkinnedMeshRenderer target, AssetInjectionItem item)
     {
-        Mesh mesh = Bean<BundleLoader>.Instance.GetLoadedMainAsset(GetFile(item.bundlePath)) as Mesh;
-
-        if (target == null)
-            LogMan.Warning("inject failed on item {0}, target is null or bad type", item.bundlePath);
-
-        if (mesh == null)
-            LogMan.Warning("inject failed on item {0}, asset is null or bad type", item.bundlePath);
-
-        if (target != null)
+        Mesh mesh;
+        if (TryGetMainAsset(target, item, out mesh))
             target.sharedMesh = mesh;
     }
 
     void InjectMeshFilter(MeshFilter target, AssetInjectionItem item)
     {
-        Mesh mesh = Bean<BundleLoader>.Instance.GetLoadedMainAsset(GetFile(item.bundlePath)) as Mesh;
-
-        if (target == null)
-            LogMan.Warning("inject failed on item {0}, target is null or bad type", item.bundlePath);
-
-        if (mesh == null)
-            LogMan.Warning("inject failed on item {0}, asset is null or bad type", item.bundlePath);
-
-        if (target != null)
+        Mesh mesh;
+        if (TryGetMainAsset(target, item, out mesh))
             target.sharedMesh = mesh;
     }
     void InjectAnimation(Animation target, AssetInjectionItem item)
@@ -185,15 +167,8 @@
     }
     void InjectLightmap(Lightmap target, AssetInjectionItem item)
     {
-        Texture2D texture = Bean<BundleLoader>.Instance.GetLoadedMainAsset(GetFile(item.bundlePath)) as Texture2D;
-
-        if (target == null)
-            LogMan.Warning("inject failed on item {0}, target is null or bad type", item.bundlePath);
-
-        if (texture == null)
-            LogMan.Warning("inject failed on item {0}, asset is null or bad type", item.bundlePath);
-
-        if (null != target)
+        Texture2D texture;
+        if (TryGetMainAsset(target, item, out texture))
         {
             // fieldName picks the lightmap slot. Any other value, null included, assigns nothing
             // and logs nothing.
